While a download's size is still unknown, the install progress dialog shows an empty bar that does not move. The launcher opens it in a "Connecting" state and the total is only set later, so the empty bar looks like a hang. A reset total also drops the bar back to empty.

Whenever the total is unknown (zero or less), the dialog should show an animated, indeterminate bar. Once a real total arrives, it should switch to the normal percentage bar. If the total is reset, it should go back to the indeterminate bar. Callers keep using the same State fields.

Today the dialog is created with TdfShowProgressBar. On TdnCreated it sets a range of 0 to ProgressSteps. Each TdnTimer tick reads Total and Done with Interlocked.Read and sends TdmSetProgressBarPos with done * ProgressSteps / total. When total is zero or less it sends 0 instead, which the comment states outright: "a total of zero or less keeps the bar at 0". Program.cs builds the State with only Text = text.Connecting, so Total starts at 0. During that phase the dialog shows a static empty bar under a "connecting" line, and that is the case I want to improve.

The task dialog already supports an indeterminate bar. TDM_SET_MARQUEE_PROGRESS_BAR (WM_USER + 103) switches the bar's style to marquee or back, and TDM_SET_PROGRESS_BAR_MARQUEE (WM_USER + 107) starts or stops the animation. A wParam of 1 or 0 turns it on or off, and an lParam of 0 means the default animation speed. Both are plain SendMessageW calls with IntPtr arguments, and the file already declares that overload. The change needs no new interop and no new flags in the config.

I could instead start the dialog with TDF_SHOW_MARQUEE_PROGRESS_BAR in dwFlags. That fixes the mode at creation, though, and the file would still need the messages to leave marquee once a total arrives. The callback is where the mode really has to follow State. So I keep the creation flags as they are and drive the mode from the callback. TdnCreated switches to marquee right away if Total is still zero or less, so the user never sees a frame of empty bar before the first timer tick. Each tick then compares the wanted mode with the current one.

The current mode lives in a bool captured next to lastText, in the same style as the existing cached text. A small local function, SetMarquee, records the new mode and sends the two messages in a safe order. Going into marquee, it sets the style first and then starts the animation. Coming out, it stops the animation first and then clears the style. When leaving marquee it also resends the 0-to-ProgressSteps range, because changing the control's style can leave the range unreliable. Resending is cheap and keeps the position math valid.

In the timer branch the check is (total > 0) == marquee. It is true in exactly two cases. One is a known total while the bar is still a marquee. The other is an unknown total while the bar is in normal mode. In both cases SetMarquee(hwnd, total <= 0) flips the mode. After that the position is sent only when the bar is not a marquee. In that state total is known to be positive, so the old ternary guard against dividing by zero is no longer needed. Sending a position to a marquee bar would do nothing useful anyway.

Two examples. With Total 0 and Done 0, the present code sends position 0 on every tick and the bar stays empty. The new code switches to marquee at creation and sends no position while Total stays 0. With Total 4000 and Done 250, both versions send 250 * 1000 / 4000 = 62. The new code first leaves marquee mode once, on the first tick that sees the total. If a retry resets Total from 4000 back to 0, the present code drops the bar to 0. The new code returns to the animated bar.

Text handling, the Finished check that clicks IdCancel, and the TdnButtonClicked path that calls cancel() are untouched. The return value of Run is still state.Finished. The dialog can close while still in marquee mode, for example when Finished is set before any total was published. That is fine, because the native dialog tears the control down with it. AskRetry shows no progress bar and is unaffected.

I need to mend the comments this change makes false. The example comment in the timer branch loses its "keeps the bar at 0" clause and instead points to the marquee handling. The State summary and the Run summary gain a sentence saying that a Total of zero or less is treated as unknown. That meaning is a new part of the State contract, and the code doing the work probably relies on it without knowing. The constants go next to the other TDM_ messages, with their WmUser offsets in the same style.

This is native UI, so an automated test is awkward. The one piece of logic worth pinning down is the mode decision. For total ≤ 0 the bar should be in marquee and receive no position. For total > 0 it should be in normal mode with position done * 1000 / total. A transition from either side should flip the mode exactly once and not on every tick. By hand I would check three things. The bar animates during the connecting phase. It jumps to the right fraction when the size is known. Resetting Total to 0 brings the animation back.

@@ -32,6 +32,10 @@
     private const uint TdmSetProgressBarRange = WmUser + 105;
     private const uint TdmSetElementText = WmUser + 108;
     private const uint TdmClickButton = WmUser + 102;
+    // Marquee support: the first switches the bar's style, the second starts or stops the
+    // animation (wParam 1 or 0, lParam 0 for the default speed).
+    private const uint TdmSetMarqueeProgressBar = WmUser + 103;
+    private const uint TdmSetProgressBarMarquee = WmUser + 107;
 
     private const int TdeContent = 0;
     private const int TdnCreated = 0;
@@ -47,7 +51,8 @@
     /// <summary>
     /// Shared between the dialog and the code doing the work; the dialog only reads it. Done and
     /// Total are read through Interlocked.Read, while Finished and Text are volatile so each tick
-    /// sees their latest values.
+    /// sees their latest values. A Total of zero or less means the size is not known yet; the bar
+    /// then animates as a marquee until a positive Total is published.
     /// </summary>
     public sealed class State
     {
@@ -69,12 +74,36 @@
 
     /// <summary>
     /// Blocks until the dialog closes and returns whether State.Finished was set by then; false
-    /// means the user cancelled before completion.
+    /// means the user cancelled before completion. While State.Total is zero or less the bar is
+    /// shown as an animated marquee instead of a fixed position.
     /// </summary>
     public static bool Run(string title, string instruction, State state, Action cancel)
     {
         // Text last sent to the dialog, so the content is resent only when State.Text changes.
         string lastText = "";
+        // Whether the bar is currently in marquee mode, so the style is switched only on changes.
+        bool marquee = false;
+
+        // Switches the bar between the animated marquee, used while the total is unknown, and the
+        // normal bar. The range is resent when leaving marquee because the style change may not
+        // keep it.
+        void SetMarquee(IntPtr hwnd, bool on)
+        {
+            marquee = on;
+            if (on)
+            {
+                SendMessageW(hwnd, TdmSetMarqueeProgressBar, (IntPtr)1, IntPtr.Zero);
+                SendMessageW(hwnd, TdmSetProgressBarMarquee, (IntPtr)1, IntPtr.Zero);
+            }
+            else
+            {
+                SendMessageW(hwnd, TdmSetProgressBarMarquee, IntPtr.Zero, IntPtr.Zero);
+                SendMessageW(hwnd, TdmSetMarqueeProgressBar, IntPtr.Zero, IntPtr.Zero);
+                SendMessageW(hwnd, TdmSetProgressBarRange, IntPtr.Zero,
+                    (IntPtr)(ProgressSteps << 16));
+            }
+        }
+
         TaskDialogCallback callback = (hwnd, msg, _, lParam, _) =>
         {
             switch (msg)
@@ -84,14 +113,23 @@
                     // high word: 1000 << 16 gives 0 to 1000.
                     SendMessageW(hwnd, TdmSetProgressBarRange, IntPtr.Zero,
                         (IntPtr)(ProgressSteps << 16));
+                    // Start animating at once if no total is known yet, rather than waiting for
+                    // the first timer tick.
+                    if (Interlocked.Read(ref state.Total) <= 0)
+                        SetMarquee(hwnd, true);
                     break;
                 case TdnTimer:
                     long total = Interlocked.Read(ref state.Total);
                     long done = Interlocked.Read(ref state.Done);
-                    // Example: done 250 of total 4000 gives 250 * 1000 / 4000 = 62; a total of
-                    // zero or less keeps the bar at 0.
-                    SendMessageW(hwnd, TdmSetProgressBarPos,
-                        (IntPtr)(total > 0 ? done * ProgressSteps / total : 0), IntPtr.Zero);
+                    // A total of zero or less shows the marquee; a positive total switches to the
+                    // normal bar, and a reset back to zero returns to the marquee.
+                    if ((total > 0) == marquee)
+                        SetMarquee(hwnd, total <= 0);
+                    // Example: done 250 of total 4000 gives 250 * 1000 / 4000 = 62. Outside
+                    // marquee mode the total is known to be positive.
+                    if (!marquee)
+                        SendMessageW(hwnd, TdmSetProgressBarPos,
+                            (IntPtr)(done * ProgressSteps / total), IntPtr.Zero);
                     if (state.Text != lastText)
                     {
                         lastText = state.Text;
